A font value that is dropped without being disposed never gives back the native font reference its handle holds. The handle releases only when someone disposes it explicitly, so each forgotten value keeps its native object alive until the process ends. An undisposed handle should release its reference once it is garbage collected, and explicit disposal should keep its present order. The reference must be released at most once: if a release fails, neither a repeated disposal nor collection may try again. The comments should describe the new lifetime, including what it asks of code that uses the raw pointer.

FontValueHandle owns one counted native reference in mRef, and the only way that reference goes back is through Dispose. The class has the outline of the full pattern: a Dispose(bool) whose false branch also calls DisposeCore, and a public Dispose that ends with GC.SuppressFinalize. But the handle declares no finalizer, so there is nothing to suppress and nothing reaches the false branch when the handle is collected.

FontPropertyValue does not make up for it. Its explicit path runs base.Dispose(true) and then mFontValue.Dispose(), but its other path runs only base.Dispose(false), as the comment there says. So suppose the handle holds a pointer and its reference is the last one, a count of 1. If the owner disposes the value, the count falls to 0. If the owner forgets, the managed objects disappear and the count stays at 1 for the rest of the process. With a finalizer on the handle that calls Dispose(false), the second case also ends at 0, only later.

I could instead release the handle from the false path of FontPropertyValue. I prefer not to. That path runs during finalization, when reaching into another managed object is poor practice, and it depends on the base class having a finalizer, which is probably so but would still have to be checked. The handle owns the pointer, so it should be the one to guarantee the release. It then works for any owner, and the value's own Dispose logic stays exactly as it is; only its comment needs to say where the reference goes on that path.

Adding the finalizer alone would expose a second weakness. DisposeCore calls InvokeRelease first and sets mRef to null afterwards. If the release throws, mRef still holds the old pointer, and public Dispose leaves before it reaches SuppressFinalize. Today a second Dispose would release that pointer again; with a finalizer the repeat would happen by itself, on a thread where an exception normally ends the process. Since p already holds a local copy, I can clear mRef first and then release p. After a throwing release mRef is then null, the caller still sees the exception, and both a second Dispose and the finalizer do nothing.

That is a small visible difference: a release that failed is no longer retried. I think it is right, because after a failure I cannot know whether the count was already lowered, and releasing once too often is worse than a leak. On the ordinary path the result is the same as now, with one release and mRef null at the end.

The finalizer has a cost for users of the raw pointer. op_Implicit returns mRef with no reference added, so code that fetches the pointer and then lets the handle become unreachable could have it released in the middle of a native call. While undisposed handles leaked, that could not happen. Callers that go through a live FontPropertyValue are fine as long as the value stays reachable, but each use of the accessors still has to be checked for this. I state the requirement on the accessor, with GC.KeepAlive as the means, since it is now part of the handle's contract.

The release also moves to the finalizer thread for forgotten values. I expect the font objects to accept a release from another thread, but that needs confirming against the native library. A handle that never received a pointer is harmless: its finalizer finds null and returns. Finalization order does not matter to the handle either, because its path touches only its own field and the native pointer.

A test should use a native stand-in that counts releases. It should show one release after an undisposed handle is collected and finalizers have run, one release when Dispose is called twice, and no further release when collection follows Dispose. A further case should make the release throw, check that the exception reaches the caller, and check that a second Dispose makes no new call. The undisposed handle must be created in a separate, non-inlined method, or a lingering local could keep it alive.

@@ -1,7 +1,8 @@
 /*
  * Keeps one native font property reference alive for a FontPropertyValue and lets it go on
- * explicit disposal. The value disposes its base state, then the handle, which releases the
- * pointer and clears it.
+ * explicit disposal or, failing that, when the handle is finalized. On explicit disposal the
+ * value disposes its base state, then the handle, which clears its pointer and releases it.
+ * A value that is never disposed leaves the release to the finalizer of the handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,16 +24,17 @@
         private pelvitor.prop.IFontValue* mRef;
 
         /// <summary>
-        /// Clearing mRef after the release keeps Dispose idempotent and keeps the accessors from
-        /// returning a released pointer.
+        /// Clearing mRef before the release keeps Dispose idempotent and keeps the accessors from
+        /// returning a released pointer. It also means that a release that throws is not repeated
+        /// by a later Dispose or by the finalizer.
         /// </summary>
         private void DisposeCore()
         {
             var p = this.mRef;
             if (p != null)
             {
+                this.mRef = null;
                 EomReleaseInvoker.InvokeRelease((eom.IUnknown*)p);
-                this.mRef = null;
             }
         }
 
@@ -50,8 +52,19 @@
             }
             else
             {
+                // Reached from the finalizer: only the native pointer is touched here, never
+                // another managed object.
                 this.DisposeCore();
             }
+        }
+
+        /// <summary>
+        /// Releases the native reference of a handle that was collected without being disposed.
+        /// An explicit Dispose suppresses this.
+        /// </summary>
+        ~FontValueHandle()
+        {
+            this.Dispose(false);
         }
 
         public void Dispose()
@@ -64,6 +77,11 @@
         /// Returns the raw pointer with no reference added; it is null before it is set and after
         /// disposal.
         /// </summary>
+        /// <remarks>
+        /// The finalizer releases the pointer once the handle is unreachable, so callers of either
+        /// accessor must keep the handle, or the value that owns it, reachable for as long as they
+        /// use the pointer, with GC.KeepAlive where needed.
+        /// </remarks>
         [SpecialName]
         public pelvitor.prop.IFontValue* op_Implicit()
         {
@@ -89,7 +107,8 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool pDisposing)
         {
             // Explicit disposal runs base cleanup and then the handle release in nested finally
-            // blocks, while finalization calls only the base class.
+            // blocks. Finalization calls only the base class: the handle may already be finalized
+            // by then, and its own finalizer releases the native reference.
             if (pDisposing)
             {
                 try
